Starting the design host with a control name the library does not have ends in an unhandled type-load exception, and nothing tells the user which names would work. When the name cannot be shown, the program should say so, list the library controls it can show, and exit with code 2. The usage message should carry the same list, so users can choose a control without reading the library's source.

Main takes the second argument, puts "GarlaNia.DES." in front of it and asks the library's assembly for that type with the throw flag set to true. A mistyped name therefore surfaces as a raw TypeLoadException, before the ThreadException handler is even set. The usage line is no help either: it says CONTROL_TYPE and gives no hint of what may stand there. For a program whose purpose is to show one chosen control in a grid, the set of valid choices is the first thing a user needs.

A name can also resolve and still be unusable. Globals, which these lines use to reach the assembly, is a type in that very namespace, so passing it gets through the lookup without complaint. Further on, the type is probably instantiated through its parameterless constructor and cast to the web Control class, so a non-control would fail there. I want one test that decides what can be shown: the type exists, derives from the web Control class, is neither abstract nor an open generic, and has a public parameterless constructor. Both the check on the argument and the list use it, so the list never offers a name that Main then refuses.

I considered writing the names into the usage text, but that would go stale as soon as the library gains a control. Reading them from the assembly costs little and happens only on the way out. I also considered catching the TypeLoadException, but that covers only misspelt names and leaves the Globals case alone. Asking for the type without the throw flag gives null for a missing name, and the shared test takes null as a plain no.

With "example RequiredTextValidatr", the present lines throw. The new ones write that the library has no control RequiredTextValidatr that can be shown, then the sorted names, and return 2. With "example Globals", the present lines accept the type and carry on; the new ones refuse it in the same way, assuming it is not a control. With "example" alone, the name is still RequiredTextValidator and startup goes on as before. With no arguments, or a folder that does not exist, the usage line keeps its text and its code 2 and is now followed by the list. The names are printed without the namespace prefix, exactly as they must be typed, and everything goes to standard error.

The design-time tests construct HostForm directly with a control, so they do not pass through this argument handling. A test of Main should pin down the return value 2 for an unknown name and for a non-control, and that RequiredTextValidator appears in the list. One thing still has to be checked under Mono: enumerating all the types of the assembly needs every base type to load, including those of the designers. The usage or error line is written first, so it gets out even if that enumeration fails.

@@ -7,7 +7,9 @@
 // It creates no [Designer]: under Mono the constructor of every web control designer (HtmlControlDesigner) throws
 // NotImplementedException, so the designers' design-time HTML and smart tags can't run here.
 // Usage: mono DesignHost.exe SITE_FOLDER [CONTROL_TYPE]   (e.g. example RequiredTextValidator; run under X or Xvfb)
+// Without arguments, or with a CONTROL_TYPE it can't show, it lists the control types it can.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Configuration;
@@ -322,6 +324,29 @@
       return null;
     }
 
+    /// <summary>What a CONTROL_TYPE on the command line leaves out of the type's full name.</summary>
+    const string cNamespace = "GarlaNia.DES.";
+
+    /// <summary>Whether pType is a control this program can create and show; null is not.</summary>
+    static bool CanShow(Type pType)
+    {
+      return pType != null && typeof(WebControl).IsAssignableFrom(pType) && !pType.IsAbstract
+        && !pType.ContainsGenericParameters && pType.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>Writes the library's controls that can be shown, each as CONTROL_TYPE takes it.</summary>
+    static void WriteControlTypes()
+    {
+      var lNames = new List<string>();
+      foreach (Type lType in typeof(GarlaNia.DES.Globals).Assembly.GetTypes())
+        if (CanShow(lType) && lType.FullName.StartsWith(cNamespace, StringComparison.Ordinal))
+          lNames.Add(lType.FullName.Substring(cNamespace.Length));
+      lNames.Sort(StringComparer.Ordinal);
+      Console.Error.WriteLine("control types:");
+      foreach (string lName in lNames)
+        Console.Error.WriteLine("  " + lName);
+    }
+
     /// <summary>Shows the grid for a control of the library named on the command line.</summary>
     [STAThread]
     public static int Main(string[] pArgs)
@@ -329,9 +354,17 @@
       if (pArgs.Length < 1 || !Directory.Exists(pArgs[0]))
       {
         Console.Error.WriteLine("usage: mono DesignHost.exe SITE_FOLDER [CONTROL_TYPE]");
+        WriteControlTypes();
         return 2;
       }
-      Type lType = typeof(GarlaNia.DES.Globals).Assembly.GetType("GarlaNia.DES." + (pArgs.Length > 1 ? pArgs[1] : "RequiredTextValidator"), true);
+      string lTypeName = pArgs.Length > 1 ? pArgs[1] : "RequiredTextValidator";
+      Type lType = typeof(GarlaNia.DES.Globals).Assembly.GetType(cNamespace + lTypeName);
+      if (!CanShow(lType))
+      {
+        Console.Error.WriteLine("The library has no control " + lTypeName + " that can be shown");
+        WriteControlTypes();
+        return 2;
+      }
       // The IDE shows an error thrown in an editor's dialog and its grid stays open; Mono's default closes every window.
       Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
       Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "DesignHost", MessageBoxButtons.OK, MessageBoxIcon.Error);
